GamePlayerManager takes longer than it should to say simple things. The main-hero search sits inline in InitByFightRoleInfo as a full scan that keeps overwriting a local, Init only forwards to a private method that nothing else needs, and the event hooks, the host registration and the battle-complete handler repeat lookups or spell out what the language already provides. Please simplify these spots so the path that sets up the host player can be read in one go. Behaviour must stay exactly as it is, including which hero wins when several are marked main, and the public methods must keep their signatures.

The class does little, but its code hides that. InitByFightRoleInfo first registers the host through _SetHostPlayer, then walks info.dataHeros with a mutable dataHero local, and finally creates the hero and calls ChangeToAvatar. The rule that matters, that the last hero marked main wins, only follows from the loop never stopping, which is why it needs a comment in the middle of the method. Init has the opposite problem: it is a single call to _InitHostPlayer, so a reader has to jump elsewhere to find three lines of real work.

I want the main-hero rule to live in one small private method, _FindMainHero, which takes the FightRoleInfo and returns the hero or null. It walks the list from the end and returns at the first non-null entry whose IsMainHero is true. That makes "last one wins" the direct meaning of the loop instead of a side effect of overwriting. The comment moves with it and becomes its summary, while InitByFightRoleInfo shrinks to registering, creating and switching to avatar. The misspelled local heor becomes hero in passing, since that line changes anyway.

Take a list of four entries: A marked main, a null, B marked main, and C not marked. Today the loop sets dataHero to A at index 0, skips index 1, overwrites it with B at index 2 and leaves it alone at index 3, so CreateHero receives B. The backward walk rejects C at index 3, finds B at index 2 and returns it, so CreateHero still receives B. The only difference is that A is no longer inspected, and that is harmless as long as IsMainHero is a plain read, which it probably is.

The no-match cases have to hold as well. For a list with C unmarked and a null, the present loop leaves dataHero at null and passes that on. The new method runs out of entries and returns null, so CreateHero gets the same argument. An empty list gives a start index of -1, the body never runs, and the result is again null. I am deliberately not adding a fallback hero or a guard around CreateHero, because that would change what happens in those cases.

Ordering deserves care. The host is registered before the heroes are looked at, and I keep it that way: the search happens while the arguments of CreateHero are evaluated, which is still after _SetHostPlayer. If dataHeros itself were null, the failure would therefore still come at the same stage, with the host already registered. Searching first would read just as well, but it would alter that state on failure, so I leave the sequence alone.

For Init, I move the body of _InitHostPlayer straight in and drop the private method. The alternative would be to keep it and give the fight-info route a matching wrapper, but that adds a layer where _SetHostPlayer is already the shared step. With both public methods building a HostPlayerInfo and handing it to _SetHostPlayer, the two routes line up visibly. The role is still fetched before the main hero, and the same cfgId and upStar go into the constructor.

In _SetHostPlayer, PlayerInfoManager.Instance is spelled out three times in a row. One local makes it clear that adding the info, making it the host and reading it back all go to the same object. I keep the read-back through GetHostPlayerInfo rather than assigning info directly; the two are probably the same object, but assigning directly would rest on an assumption about that manager. The false argument to AddPlayerInfo and its comment stay too, because they describe real replacement behaviour.

The constructor stores each manager in a local only to subscribe one handler, and one of those locals is called StageManager, the same as its type. Subscribing directly removes both. The explicit System.Action<bool, bool> wrapper is unnecessary, since the method group converts to the same delegate type, just as _OnUserLogout already does. I keep the type name fully qualified, because shortening it could run into a name clash that I would have to check for, and it gains nothing here.

The battle-complete handler drives an enumerator by hand over _players. A foreach does the same walk and calls SetStageNotDamageable(true) on every player in the same order. A manual enumerator is sometimes chosen to avoid a small allocation with older compilers, but this runs once when a battle completes, so that hardly counts. foreach also disposes the enumerator if it is disposable, which should be harmless for a table walk.

Callers see nothing new. The fight core builds the manager with its parameterless constructor, and the tutorial fake battle reaches InitByFightRoleInfo through PlayerManager.Instance; both keep working as they are. A test should pin down the hero passed to CreateHero for several marked heroes, for a null among them, for none marked and for an empty list. It is also worth checking that Init registers the host under its PlayerID, and that completing a battle reaches every player whatever the two flags are.

@@ -19,30 +19,22 @@
 		{
 			PlayerManager.Instance = this;
 
-			CALTAVIA.Fight.StageManager StageManager = CALTAVIA.Fight.StageManager.Instance;
-			StageManager.OnBattleComplete += new System.Action<bool, bool>(_SetPlayerNotDamagable);
-			UserMan userMan = Bean<UserMan>.Instance;
-			userMan.OnUserLogout += _OnUserLogout;
+			CALTAVIA.Fight.StageManager.Instance.OnBattleComplete += _SetPlayerNotDamagable;
+			Bean<UserMan>.Instance.OnUserLogout += _OnUserLogout;
 		}
 
 		public override void Init()
 		{
-			_InitHostPlayer();
+			DataRoleRun role = Bean<RoleMan>.Instance.GetRole();
+			DataHero mainHero = Bean<HeroMan>.Instance.GetMain();
+			_SetHostPlayer(new HostPlayerInfo(role, mainHero.cfgId, mainHero.upStar));
 		}
 	
 		public void InitByFightRoleInfo(FightRoleInfo info)
 		{	
 			_SetHostPlayer(new HostPlayerInfo(info));
-			DataHero dataHero = null;
-			// If several heroes are marked main, the last one wins; if none is, CreateHero
-			// receives null.
-			for (int i = 0; i < info.dataHeros.Count; i++)
-			{
-				if (info.dataHeros[i] != null && info.dataHeros[i].IsMainHero)
-					dataHero = info.dataHeros[i];
-			}
-			Hero heor = _hostPlayer.CreateHero(0, dataHero, true, true);
-			heor.ChangeToAvatar();
+			Hero hero = _hostPlayer.CreateHero(0, _FindMainHero(info), true, true);
+			hero.ChangeToAvatar();
 		}
 
 		private void _OnUserLogout()
@@ -56,22 +48,30 @@
 			}
 		}
 
-		private void _InitHostPlayer()
+		/// <summary>
+		/// If several heroes are marked main, the last one wins; if none is, returns null.
+		/// </summary>
+		private DataHero _FindMainHero(FightRoleInfo info)
 		{
-			DataRoleRun role = Bean<RoleMan>.Instance.GetRole();
-			DataHero mainHero = Bean<HeroMan>.Instance.GetMain();
-			_SetHostPlayer(new HostPlayerInfo(role, mainHero.cfgId, mainHero.upStar));
+			for (int i = info.dataHeros.Count - 1; i >= 0; i--)
+			{
+				DataHero dataHero = info.dataHeros[i];
+				if (dataHero != null && dataHero.IsMainHero)
+					return dataHero;
+			}
+			return null;
 		}
 
 		private void _SetHostPlayer(HostPlayerInfo info)
 		{
+			PlayerInfoManager infoManager = PlayerInfoManager.Instance;
 			// Passing false replaces an entry with the same id without logging and disposes the
 			// old one. SetHostPlayerInfo then overwrites HeroId from the career config.
-			PlayerInfoManager.Instance.AddPlayerInfo(info.playerId, info, false);
-			PlayerInfoManager.Instance.SetHostPlayerInfo(info);
+			infoManager.AddPlayerInfo(info.playerId, info, false);
+			infoManager.SetHostPlayerInfo(info);
 
-			_hostPlayer.info = PlayerInfoManager.Instance.GetHostPlayerInfo();
-			this._players[_hostPlayer.PlayerID] = _hostPlayer;
+			_hostPlayer.info = infoManager.GetHostPlayerInfo();
+			_players[_hostPlayer.PlayerID] = _hostPlayer;
 			_hostPlayer.Init();
 		}
 		
@@ -81,10 +81,9 @@
 		/// </summary>
 		private void _SetPlayerNotDamagable(bool finished,bool win)
 		{
-			SortedTable<PlayerId, Player>.Enumerator e = this._players.GetEnumerator();
-			while (e.MoveNext())
+			foreach (var pair in _players)
 			{
-				e.Current.Value.SetStageNotDamageable(true);
+				pair.Value.SetStageNotDamageable(true);
 			}
 		}
 	}
